The default install folder and the data folder are built by joining a folder name onto whatever Windows reports for Program Files or local app data. When Windows reports nothing for the account, the result is a relative path such as "Programs\ClipBowl". The install would then land in the current folder, and the data folder would point at the wrong place. Setup should instead stop with a clear error that names the missing folder.

DefaultDirectory and DataDirectory pass FolderPath's result straight into Path.Combine. FolderPath is Environment.GetFolderPath unless the tests replace it. GetFolderPath returns an empty string, not an error, when a special folder does not exist for the account. That can happen with a profile that is not loaded or a restricted service account. Path.Combine treats an empty first part as nothing. If LocalApplicationData comes back as "", DefaultDirectory(false) gives "Programs\ClipBowl" and DataDirectory() gives "ClipBowl". Both are relative, so they resolve against whatever the current folder is. If a replaced FolderPath returns null, Path.Combine throws an ArgumentNullException about "path1", which tells the user nothing.

The relative data path is the more worrying of the two. InstallEngine reads SetupOptions.DataDirectory(), and the data folder is probably what gets deleted when RemoveData is set. A bare "ClipBowl" there would refer to a folder in the current folder rather than under the user's profile. The wizard also fills its folder box from DefaultDirectory, so a relative path would be offered as the install location without any warning.

I want one check that both methods share: a small private helper that asks FolderPath for a folder and refuses anything unusable. If the answer is null or empty, it throws an InvalidOperationException saying Windows reports no such folder for this account. The message includes the SpecialFolder name, for example "LocalApplicationData". If the answer is not rooted, it throws with that path quoted. DefaultDirectory and DataDirectory then combine onto the helper's result. I considered falling back to another folder, such as the setup's own folder or the temp folder. I rejected it because it only moves the guess somewhere else, and for the data folder a wrong guess is exactly what must not happen. Checking in ExePath instead would catch the problem too late, after the wizard has already shown the bad folder.

The helper stays private and FolderPath keeps its public shape, so the tests can still point it at temporary folders. Those temp paths are rooted and pass unchanged. InstallEngine's own direct call to FolderPath for the Programs folder is left alone. Shortcut placement is a separate matter and probably fails on its own there. A null from FolderPath now gives an InvalidOperationException instead of an ArgumentNullException. That is the intended difference. The DataDirectory summary gains a sentence about the new exception so the comment stays true.

Here are two examples. With LocalApplicationData mapped to "", DataDirectory() now throws "Windows reports no LocalApplicationData folder for this account; setup needs it to place ClipBowl's files." instead of returning "ClipBowl". With ProgramFiles mapped to @"C:\Program Files", DefaultDirectory(true) still returns @"C:\Program Files\ClipBowl". A test should replace FolderPath with a delegate that returns "" and one that returns "relative". It should assert that both methods throw InvalidOperationException naming the folder, and that a temp path still yields the usual result.

@@ -36,8 +36,24 @@
         /// programs folder, or Program Files for every user.</summary>
         public static string DefaultDirectory(bool allUsers)
         {
-            if (allUsers) return Path.Combine(FolderPath(Environment.SpecialFolder.ProgramFiles), "ClipBowl");
-            return Path.Combine(FolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "ClipBowl");
+            if (allUsers) return Path.Combine(KnownFolder(Environment.SpecialFolder.ProgramFiles), "ClipBowl");
+            return Path.Combine(KnownFolder(Environment.SpecialFolder.LocalApplicationData), "Programs", "ClipBowl");
+        }
+
+        /// <summary>A special folder from FolderPath, which must be a full path. Windows gives
+        /// an empty string for a folder the account does not have, and combining that would
+        /// quietly yield a path relative to the current folder; this throws instead, naming
+        /// the missing folder.</summary>
+        private static string KnownFolder(Environment.SpecialFolder folder)
+        {
+            string path = FolderPath(folder);
+            if (string.IsNullOrEmpty(path))
+                throw new InvalidOperationException("Windows reports no " + folder +
+                    " folder for this account; setup needs it to place ClipBowl's files.");
+            if (!Path.IsPathRooted(path))
+                throw new InvalidOperationException("The " + folder + " folder \"" + path +
+                    "\" is not a full path; setup needs it to place ClipBowl's files.");
+            return path;
         }
 
         /// <summary>The Apps-and-features key, under HKLM for every user or HKCU for this
@@ -64,10 +80,12 @@
         }
 
         /// <summary>The app's data folder (settings, clip history, add-ons): the same folder
-        /// as the app's SettingsService.DataDir, %LOCALAPPDATA%\ClipBowl.</summary>
+        /// as the app's SettingsService.DataDir, %LOCALAPPDATA%\ClipBowl. Throws
+        /// InvalidOperationException when Windows reports no local app data folder, rather
+        /// than returning a path relative to the current folder.</summary>
         public static string DataDirectory()
         {
-            return Path.Combine(FolderPath(Environment.SpecialFolder.LocalApplicationData), "ClipBowl");
+            return Path.Combine(KnownFolder(Environment.SpecialFolder.LocalApplicationData), "ClipBowl");
         }
     }
 }
